A box can be tested for overlap with another box, but there is no way to learn which area the two share. Callers that need to clip bounds to a region must work it out from raw coordinates. Provide that shared area, with touching and disjoint boxes handled predictably.

Overlaps answers only yes or no. For boxes (0, 0, 4, 4) and (2, 1, 6, 3) it returns true, and a caller who wants the common part has to combine the four coordinates by hand. The type is already described as the place for growing, merging and testing boxes, so cutting one down to another belongs here too. I add Intersect, which returns (2, 1, 4, 3) for that pair.

The arithmetic is simple: the larger of the two minimums and the smaller of the two maximums on each axis. The trap is the disjoint case. With x ranges 0..1 and 3..4, that arithmetic alone yields a box whose MinX is 3 and MaxX is 1. It is inverted, yet its coordinates are finite, so merging it with a box spanning 5..6 would drag the minimum x to 3. The scene accumulates a region by starting from Empty and calling Union with item bounds, so an empty result should be safe to feed into that kind of loop. I therefore return Empty itself, whose infinite bounds leave the other operand untouched.

To decide between the two outcomes I reuse Overlaps rather than compute the coordinates first and check them afterwards. That keeps one definition of what counts as meeting: its comparisons are inclusive, and it already rejects an empty box on either side. Boxes (0, 0, 1, 1) and (1, 0, 2, 1) thus give (1, 0, 1, 1), with zero width but not empty, which agrees with Overlaps returning true for them. A caller that wants only real area has to check the width and height.

Nothing existing changes its result; the opening comment needs to mention the new ability. Tests should pin down a partial overlap, one box inside another, a shared edge, a shared corner, and disjoint boxes comparing equal to Empty. They should also cover an empty operand on each side, and the same answer when the operands are swapped.

@@ -1,7 +1,8 @@
 /*
- * Immutable axis-aligned box with value equality, used to grow bounds point by point, merge boxes
- * and test overlap or containment. FromPoints starts from Empty and folds each point through
- * Include, so the infinite sentinel gives way to real extents at the first point.
+ * Immutable axis-aligned box with value equality, used to grow bounds point by point, merge boxes,
+ * cut one box down to another and test overlap or containment. FromPoints starts from Empty and
+ * folds each point through Include, so the infinite sentinel gives way to real extents at the first
+ * point.
  */
 using Avalonia;
 
@@ -74,6 +75,16 @@
     public bool Overlaps(Aabb other) => !IsEmpty && !other.IsEmpty &&
         MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY && other.MinY <= MaxY;
 
+    /// <summary>
+    /// The area shared by both boxes. Boxes that only touch give a box of zero width or height that is
+    /// not empty, in line with <see cref="Overlaps"/>. Disjoint boxes give <see cref="Empty"/> itself,
+    /// because an inverted box with finite bounds would distort a later Union.
+    /// </summary>
+    public Aabb Intersect(Aabb other) => Overlaps(other)
+        ? new Aabb(System.Math.Max(MinX, other.MinX), System.Math.Max(MinY, other.MinY),
+            System.Math.Min(MaxX, other.MaxX), System.Math.Min(MaxY, other.MaxY))
+        : Empty;
+
     public bool Contains(Point point) => point.X >= MinX && point.X <= MaxX && point.Y >= MinY && point.Y <= MaxY;
 
     /// <summary>
